The advert dialog only remembers the "do not show again" checkbox when the user leaves through its close button. Closing the window any other way silently drops the choice, and the advert can come back. Please let Escape dismiss the dialog as well, and have the checkbox state stored, ticked or not, however the window is closed, so that the user's answer always counts.

The checkbox is written to the user config in exactly one place, `btnCancel_Click`, which calls `ConfigUtil.SaveUserConfig` and then `this.Close()`. The save is therefore tied to one button and not to the window closing. A close that starts at the title bar or with Alt+F4 never enters that handler, so nothing is stored. Escape, the usual key for dismissing a popup like this, has no handling here either, and adding it without moving the save would only create another route that has to remember to store the choice.

The step all these routes share is the form's closing stage, so I move the save into an `OnFormClosing` override. The button handler then only needs to call `Close()`, and Escape can do the same. I could copy the save call into a key handler instead, but the title bar would still lose the choice. For Escape I override `ProcessDialogKey` and compare against `Keys.Escape` exactly, so combinations such as Shift+Escape go on to the base class. Assigning the form's `CancelButton` would be shorter, but it relies on the custom button type implementing the button interface and it also alters the button's dialog result. Calling `Close()` directly needs neither.

Inside `OnFormClosing` the base call comes first, because that is where subscribers get their chance to cancel. If `e.Cancel` is true afterwards the window stays open, and I return without writing anything: the user has not left yet. Saving at this stage and not after the window has closed also keeps today's order for the button, with the write happening before the window goes away. The section, the key and the conversion of the checkbox value stay as they are, so whatever reads `ShowSPYHAdvert1` keeps working. The main view that creates the dialog uses the parameterless constructor, which this does not touch.

Take a user who ticks the box and closes from the title bar. Today `SaveUserConfig` is not called and the stored value remains whatever it was; afterwards `ShowSPYHAdvert1` in `Config` receives the converted value of true. With the box unticked, the same route leaves the stored value alone today and afterwards writes the converted value of false, just as the close button already does. That is a visible difference for anyone who has opted out earlier and reopens the dialog, but it makes every exit mean the same thing: what the checkbox shows is what gets stored. It also applies when the form is closed because the application is exiting.

A test should pin down that the button, a plain `Close()` and Escape each store the checkbox state once, for both ticked and unticked, and that a cancelled closing stores nothing. The comment at the top credits the save to the close button alone, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that shows one image. Clicking the image opens a web page in the default
- * browser, and the close button saves the do-not-show-again checkbox before closing the window.
+ * browser. The window can be closed with the close button, the title bar or the Escape key, and
+ * the do-not-show-again checkbox is saved whichever way it is closed.
  */
 using CCWin;
 using garnoro.common;
@@ -41,10 +42,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCancel_Click(object sender, EventArgs e)
 		{
-            // The key is "ShowSPYHAdvert" plus 1.ToString(), i.e. "ShowSPYHAdvert1", in the Config
-            // section; the value is the checkbox state converted by DataConvert.ToString.
-            ConfigUtil.SaveUserConfig("Config", "ShowSPYHAdvert" + 1.ToString(), CommonUtil.DataConvert.ToString(ckbNotShow.Checked));
+            // The checkbox is saved in OnFormClosing, as for every other way of closing.
             this.Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A cancelled close leaves the window open, so there is no final choice to save yet.
+			if (e.Cancel)
+			{
+				return;
+			}
+			// The key is "ShowSPYHAdvert" plus 1.ToString(), i.e. "ShowSPYHAdvert1", in the Config
+			// section; the value is the checkbox state converted by DataConvert.ToString.
+			ConfigUtil.SaveUserConfig("Config", "ShowSPYHAdvert" + 1.ToString(), CommonUtil.DataConvert.ToString(ckbNotShow.Checked));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only the plain Escape key closes the window; combinations go to the base class.
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
